The `--selftest <marker>` mode is meant for unattended runs, but it cannot report a failure. If startup breaks before the window exists, the launcher opens a modal error dialog, and with nobody there to close it the run hangs. A UI-thread error after the window exists only shows up inside the window, and the run still exits with 0 at the first render. If the marker file cannot be written, the run still exits with 0.

In self-test mode, every startup failure should be recorded in the marker file and the process should exit with a non-zero code, without blocking. A run that wrote no marker must not count as a pass. Normal launches must behave exactly as they do today.

Today the self-test is detected very late. `OnStartup` reads `Environment.GetCommandLineArgs()` only after the window has been created, configured and shown. Before that point, settings loading, the PlayerPrefs seeding, the language and font setup, and window construction all run as if this were a normal launch. When any of them throws, the exception goes to `FailFastDuringStartup`, either directly from the window try/catch or through the dispatcher handler, which sees no main window. That method opens a `MessageBox` and only calls `Environment.Exit(1)` after the box is dismissed. In an automated run nobody dismisses it, so the harness waits forever instead of seeing exit code 1.

There are two smaller gaps in the same mode. The dispatcher handler sends any UI-thread exception that arrives after `MainWindow` is set to `window.ViewModel.ShowError` and marks it handled. A self-test then still reaches `ContentRendered`, writes a timing and exits 0, so the error leaves no trace in the result. The `ContentRendered` callback also swallows every exception from the marker write with an empty catch and calls `Shutdown(0)` anyway. From outside, "measured 800 ms" and "wrote nothing" both look like success.

The root cause is that self-test is a property of the whole process, yet only the tail of `OnStartup` knows about it. So I want to decide it first. Right after `base.OnStartup(e)` I store the marker path in a static field, `selfTestMarker`. It is null for a normal launch. It has to be static because `FailFastDuringStartup` is static and may be reached from the dispatcher handler before any window exists. One launcher process runs one startup, so per-process state fits.

I keep the argument scan exactly as it is and move it into a small helper that returns the marker or null. The loop still starts at index 1, still stops at `args.Length - 1` so `args[i + 1]` exists, and still takes the first `--selftest`. A trailing `--selftest` with no value is still ignored, and the engine starts normally. I move the comment that explained these bounds onto the helper so it stays true. The later check becomes `if (selfTestMarker != null)`, which keeps the `return` that skips `window.StartEngineAsync()`.

Writing the marker moves into a second helper that returns whether the write succeeded, and it is used on both paths. On the success path the text stays `"cold_start_to_window_ms=" + ((long)ms)`, so any harness that parses today's format keeps working. The elapsed-time computation stays inside a try, as it is now, because reading the process `StartTime` can throw. If the timing or the write fails, the callback calls `Shutdown(1)` instead of `Shutdown(0)`. The old comment saying shutdown runs either way was half true, and I reword it to explain why an unwritten marker does not pass.

For the failure path I considered a separate error file or stderr output. But the harness already watches the marker path, and a WPF process typically has no console, so the marker is the one channel a caller is sure to read. The failure line is `startup_error=` followed by the exception type name and message. Carriage returns and newlines in the message become spaces so the file stays one `key=value` line like the success form. `FailFastDuringStartup` checks `selfTestMarker` first. In self-test mode it writes that line, skips the dialog and calls `Environment.Exit(1)`, followed by a `return` so the code clearly never falls into the dialog branch. If the write itself fails, the exit code 1 still reports the failure.

In the dispatcher handler, the condition becomes `selfTestMarker != null || MainWindow is not MainWindow window`. So in self-test mode every UI-thread exception goes to the fail-fast path, even after the window exists, and the run is recorded as failed instead of finishing normally at render. Definite assignment still holds: the `||` is false only when both sides are false, and then the pattern has bound `window`. The comment above the check gets a sentence explaining the self-test case. For a normal launch, with the marker null, the handler behaves exactly as before: it checks for a window, shows the error in the view model and sets `Handled`.

A concrete case: `Launcher.exe --selftest out.txt` where settings loading throws `IOException("Access denied")`. Today the exception escapes `OnStartup`, the dispatcher handler finds no main window, and a modal "Unknown_Error" dialog blocks the run with no exit and an empty `out.txt`. With the change, `out.txt` contains `startup_error=IOException: Access denied` and the process exits at once with code 1. A second case: `--selftest Z:\missing\out.txt` on a clean start. Today the write fails silently and the exit code is 0. With the change, the exit code is 1. A clean start with a writable path still produces `cold_start_to_window_ms=<n>` and exit code 0.

One edge case is that the marker is read before `LauncherSettings.Load`. That ordering is the point, since a settings failure has to be caught too. A normal launch only pays the cost of one array scan, which already happened. Another edge case is the `catch` inside `FailFastDuringStartup` for a dialog that cannot be shown. It is untouched and only matters in normal mode. `Environment.Exit` skips `Application.Shutdown`, as the existing comment says, and that is still what self-test failures want, because nothing needs an orderly teardown there. Callers construct `App` directly, and nothing public changes, so that construction is unaffected.

Several tests should pin this down. A process-level test should run with `--selftest` and a temp path and assert exit 0 and a marker starting with `cold_start_to_window_ms=`. A second test should use a forced settings failure, for example an unreadable base directory, and assert exit 1, a `startup_error=` line and no hang within a short timeout. A third should point the marker at an unwritable directory and expect exit 1. A fourth should pass a lone trailing `--selftest` and confirm the launcher starts the engine as before.

That leaves six focused places: the field and the early parse at the top, the dispatcher condition, the `ContentRendered` block, the self-test branch in `FailFastDuringStartup`, and the two helpers after it.

@@ -18,9 +18,14 @@
     /// </summary>
     public partial class App : Application
     {
+        // Marker file named by --selftest, or null when the launcher runs normally. It is read
+        // from the command line before anything else so that every failure path can see it.
+        private static string selfTestMarker;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+            selfTestMarker = FindSelfTestMarker(Environment.GetCommandLineArgs());
             // Routes shutdown through the dispatcher so code on any thread can end the app; it
             // does nothing once Current is null.
             RecoveryHostInfo.RequestShutdown = () =>
@@ -35,8 +40,10 @@
             DispatcherUnhandledException += (sender, args) =>
             {
                 // This check fails both before a window is assigned and when MainWindow is some
-                // other type, so errors during startup end the process.
-                if (MainWindow is not MainWindow window)
+                // other type, so errors during startup end the process. A self-test run also ends
+                // here even with a window: an error shown in the window would let the run pass at
+                // the first render, so it is recorded as a failure instead.
+                if (selfTestMarker != null || MainWindow is not MainWindow window)
                 {
                     FailFastDuringStartup(args.Exception);
                     return;
@@ -75,38 +82,40 @@
 
             // --selftest <marker>: skip the engine start, write the time from
             // process start to the first window render to the marker file,
-            // then exit.
-            string[] args = Environment.GetCommandLineArgs();
-            // Index 0 is the executable path. The loop stops one short of the end so args[i + 1]
-            // always exists; a trailing --selftest with no marker is ignored, and the engine
-            // starts normally.
-            for (int i = 1; i < args.Length - 1; i++)
+            // then exit with 0, or with 1 when no timing could be written.
+            if (selfTestMarker != null)
             {
-                if (args[i] == "--selftest")
+                window.ContentRendered += (_, _) =>
                 {
-                    string marker = args[i + 1];
-                    window.ContentRendered += (_, _) =>
+                    bool written;
+                    try
                     {
-                        try
-                        {
-                            double ms = (DateTime.Now - System.Diagnostics.Process
-                                .GetCurrentProcess().StartTime).TotalMilliseconds;
-                            System.IO.File.WriteAllText(marker,
-                                "cold_start_to_window_ms=" + ((long)ms));
-                        }
-                        catch { }
-                        // Shutdown runs whether or not the marker file was written.
-                        Shutdown(0);
-                    };
-                    // Returning here skips the engine start below.
-                    return;
-                }
+                        double ms = (DateTime.Now - System.Diagnostics.Process
+                            .GetCurrentProcess().StartTime).TotalMilliseconds;
+                        written = WriteSelfTestMarker("cold_start_to_window_ms=" + ((long)ms));
+                    }
+                    catch (Exception) { written = false; }
+                    // A run that left no marker reported nothing, so it does not count as a pass.
+                    Shutdown(written ? 0 : 1);
+                };
+                // Returning here skips the engine start below.
+                return;
             }
             window.StartEngineAsync();
         }
 
         private static void FailFastDuringStartup(Exception failure)
         {
+            // A self-test run has nobody to dismiss a dialog, so the failure goes to the marker
+            // file instead and the process ends with code 1 without blocking.
+            if (selfTestMarker != null)
+            {
+                WriteSelfTestMarker("startup_error=" + failure.GetType().Name + ": "
+                    + failure.Message.Replace('\r', ' ').Replace('\n', ' '));
+                Environment.Exit(1);
+                return;
+            }
+
             try
             {
                 MessageBox.Show(
@@ -124,5 +133,34 @@
             // Application.Shutdown.
             Environment.Exit(1);
         }
+
+        // Returns the argument after the first --selftest, or null when there is none. Index 0
+        // is the executable path, and the loop stops one short of the end so args[i + 1] always
+        // exists; a trailing --selftest with no marker is ignored, and the launcher runs normally.
+        private static string FindSelfTestMarker(string[] args)
+        {
+            for (int i = 1; i < args.Length - 1; i++)
+            {
+                if (args[i] == "--selftest")
+                {
+                    return args[i + 1];
+                }
+            }
+            return null;
+        }
+
+        // Writes the self-test marker file and reports whether that succeeded.
+        private static bool WriteSelfTestMarker(string content)
+        {
+            try
+            {
+                System.IO.File.WriteAllText(selfTestMarker, content);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
